The system control gives its owner a datasheet and nothing else to show around it. A screen that hosts the control cannot say which system the rows belong to, or add a line of explanation, without building its own strip outside. Owners should be able to give the control a caption and a short description, both from code and in the forms designer, shown across the top above the datasheet. They should also be able to change both together without the datasheet resizing twice. Owners that set neither must see the same layout as today.

The control is a thin wrapper. Its opening comment says it wraps one datasheet and that owners reach and configure that datasheet through SystemDSControl. The only other child it adds is panel1, a private Panel that receives its resources and a name in the lines I am working in. Neither gives an owner a place to put words.

So an owner that wants to tell the user which system the rows belong to has to place a label beside this control and keep it aligned by hand. A datasheet full of rows with no heading is ambiguous as soon as the user can switch between systems. The heading belongs to the control, because it describes what this control is showing, and every host would otherwise rebuild it.

I want two pieces of text: a caption, and a quieter description under it. Each is a property, DatasheetCaption and DatasheetDescription, so a host can set them in the designer or at run time. I put the word Datasheet in both names because the base class is BeldaviaUserControl and probably has general members of its own; a bare Caption is the kind of name that could collide.

The obvious shortcut is to put the labels inside panel1. I decide against it. The panel takes its size and docking from resources, so I would be relying on dimensions that live elsewhere, and a fixed height would clip a description that wraps. Making panel1 public is worse still, since every owner would then depend on an internal container.

Instead I add two labels as direct children, docked to the top and auto-sized. A docked, auto-sized label is measured against the width available to it, so a long description wraps and grows downwards instead of being cut off. When the control is widened, the same layout measures the text again and hands the freed height back to the rest.

Order matters here. The comment above InitializeComponent explains that WinForms lays out docked controls from the highest index down, and that today the datasheet is at index 0 and the panel at index 1. I want the caption outermost, then the description, then the existing pair in its existing order. Moving the caption, the description, the panel and the datasheet to index 0 in that sequence leaves them at 3, 2, 1 and 0. The comment counts two calls, so it has to be rewritten along with the code.

Hosts that never touch the new members must see no difference. Both labels therefore start with Visible set to false, and WinForms skips hidden controls when it lays out docked children, so they claim no space. AssetPerspective holds a private SystemControl and its designer file creates one with the parameterless constructor. That line still compiles, and the instance starts with neither label showing.

The rule for showing a label is that its text has something in it once trimmed. Null, an empty text and plain spaces all hide it, because a strip holding only spaces would look like a layout fault. I keep that rule in one helper used by both setters, so the caption and the description cannot drift apart. The helper reads the text back from the label after assigning it, since WinForms turns null into an empty text and the Trim call is then safe.

Take a host that wants the caption "Feed & Effluent" and no description. At present there is no member to call, and the only children are the datasheet and the panel. With the new code, SetDatasheetHeader("Feed & Effluent", null) leaves captionLabel visible with exactly that text, while descriptionLabel stays hidden and DatasheetDescription reads back as an empty text. The ampersand survives because I set UseMnemonic to false on both labels; with the WinForms default it would be taken as an access-key marker and not drawn as typed.

As a second case, assigning three spaces to DatasheetCaption after that call hides the caption again, because the trimmed length is 0. The getter still returns the three spaces, as I do not rewrite what the caller assigned. With both labels hidden the datasheet gets back all the room the heading used.

Changing the selected system usually changes both texts, and setting the properties one after the other can lay the control out after each. With a heavy grid underneath, that means resizing it more than once for a single action. SetDatasheetHeader suspends layout, assigns both and resumes in a finally block, so the work is done in one pass and layout cannot stay suspended if a setter throws. It goes through the same properties, so the blank rule holds there too.

For the designer I add the private ShouldSerialize methods that WinForms looks up by name. They report a value only when the text is not empty, so in an ordinary, non-localized host form the designer does not write assignments for a heading nobody filled in. The properties are marked Localizable because this is user-facing text, and the control's own children already take their settings from resources.

I consider a bold caption and leave it out. A bold Font has to be built from the current one, so it would stop following the host's font unless I rebuilt it on every change and disposed of each copy. Giving the description the system grey text colour, already used here for disabled layout captions, separates the two lines without owning any resource. The labels are children of the control, so WinForms disposes of them with it and they need no cleanup of their own.

One thing still has to be checked: the datasheet's docking comes from resources. It probably fills the remaining area, which the index comment suggests, and then it shrinks correctly under the heading. A test should pin down that a new control has both labels hidden, that null and blank texts hide a label again, that an ampersand reads back unchanged, and that the child order is datasheet, panel, description, caption. A check on a shown form should confirm that the datasheet's top moves down when a caption is set and returns when it is cleared.

@@ -1,6 +1,7 @@
 /*
  * User control wrapping one datasheet control with every toolbar item visible and enabled; owners
- * reach and configure that datasheet through SystemDSControl.
+ * reach and configure that datasheet through SystemDSControl. An optional caption and description
+ * can be shown across the top, above the datasheet; they take up no room until an owner sets them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,8 @@
         private DatasheetControl datasheetControl1;
         private LayoutControl layoutControl1;
         private Panel panel1;
+        private System.Windows.Forms.Label captionLabel;
+        private System.Windows.Forms.Label descriptionLabel;
         private LayoutControlGroup layoutControlGroup1;
         
         public SystemControl()
@@ -47,6 +50,58 @@
         public DatasheetControl SystemDSControl
         {
             get { return this.datasheetControl1; }
+        }
+
+        /// <summary>
+        /// Heading shown across the top of the control. It is hidden and takes up no room while the
+        /// text is null or blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string DatasheetCaption
+        {
+            get { return this.captionLabel.Text; }
+            set { SetHeaderLabel(this.captionLabel, value); }
+        }
+
+        /// <summary>
+        /// Explanatory text shown under the caption, wrapped to the width of the control. It is
+        /// hidden and takes up no room while the text is null or blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string DatasheetDescription
+        {
+            get { return this.descriptionLabel.Text; }
+            set { SetHeaderLabel(this.descriptionLabel, value); }
+        }
+
+        /// <summary>
+        /// Sets caption and description together, so the datasheet is laid out only once.
+        /// </summary>
+        public void SetDatasheetHeader(string caption, string description)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.DatasheetCaption = caption;
+                this.DatasheetDescription = description;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        // Found by name by the forms designer, which then writes no code for texts left empty.
+        private bool ShouldSerializeDatasheetCaption() { return this.captionLabel.Text.Length > 0; }
+        private bool ShouldSerializeDatasheetDescription() { return this.descriptionLabel.Text.Length > 0; }
+
+        // Layout skips hidden docked controls, so a blank text gives its space back.
+        private static void SetHeaderLabel(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = text;
+            label.Visible = label.Text.Trim().Length > 0;
         }
 
         #region /Dispose
@@ -70,9 +125,10 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The two SetChildIndex calls leave datasheetControl1 at index 0 and panel1 at index 1.
-        /// WinForms lays out docked controls from the highest index down, so the datasheet is
-        /// placed after the panel.
+        /// The four SetChildIndex calls leave datasheetControl1 at index 0, panel1 at index 1,
+        /// descriptionLabel at index 2 and captionLabel at index 3. WinForms lays out docked
+        /// controls from the highest index down, so the caption is placed first, then the
+        /// description and the panel, and the datasheet last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +137,8 @@
             this.datasheetControl1 = new Beldavia.Registry.Datasheet.UI.DatasheetControl();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.captionLabel = new System.Windows.Forms.Label();
+            this.descriptionLabel = new System.Windows.Forms.Label();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -110,6 +168,25 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             // 
+            // captionLabel
+            // 
+            this.captionLabel.AutoSize = true;
+            this.captionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.captionLabel.Name = "captionLabel";
+            this.captionLabel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.captionLabel.UseMnemonic = false;
+            this.captionLabel.Visible = false;
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.AutoSize = true;
+            this.descriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.descriptionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.descriptionLabel.UseMnemonic = false;
+            this.descriptionLabel.Visible = false;
+            // 
             // layoutControlGroup1
             // 
             resources.ApplyResources(this.layoutControlGroup1, "layoutControlGroup1");
@@ -124,7 +201,11 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.datasheetControl1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.descriptionLabel);
+            this.Controls.Add(this.captionLabel);
             this.Name = "SystemControl";
+            this.Controls.SetChildIndex(this.captionLabel, 0);
+            this.Controls.SetChildIndex(this.descriptionLabel, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.datasheetControl1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
